The About, password-recovery and sign-up navigation commands on the sign-in screen repeat the same guard by hand: check IsButtonEnabled, clear it, open a page, set it again. The copies have already drifted in layout and comments, and a later change to the guard could reach one copy and miss the others. The three should share one guard, with no change in behaviour.

Today ExecuteNavigateToAboutCommand, ExecuteNavigatePWCommand and ExecuteNavigateSignUpCommand follow the same four steps. Each returns at once if IsButtonEnabled is false. Otherwise it sets the flag to false, awaits _navigationService.NavigateToAsync with a page type, and sets the flag back to true. The only difference between them is the page type: ContactUsPage, PasswordRecoveryPage or SignUpPage. The copies have already drifted. Only the About one explains why the flag is cleared. The password one has a stray extra space before its await and a blank line before its closing brace. When the shared flag is reused this way, the rule ends up living in three places.

I plan to pull the guard into one private async method that takes the page Type. It will hold the existing comment about ignoring taps while the page opens. Each of the three Execute methods then becomes a one-line, non-async method that returns the Task from that helper. The public ICommand properties keep their names and their `async () => await ...` lambdas, and awaiting a Task from a non-async method behaves the same. The methods I change are all private, so bindings and other classes are not affected. Type comes from System, which the file already imports.

The file suggests a broader helper, but I am not taking that route. The sign-in and guest commands use the same flag but wrap their work in try/catch/finally and show snack bars for ApiException and general errors. If I folded them into the helper, I would have to add that error handling to the three plain navigations, or take it away from the other two. Either choice changes behaviour. For the same reason I am not putting a finally into the helper. If NavigateToAsync throws today in one of these three commands, IsButtonEnabled stays false, and the helper keeps exactly that. Whether the flag should recover on failure is a separate decision.

Here is an example. With IsButtonEnabled true, a tap on the sign-up button sets the flag to false, awaits navigation to SignUpPage, and then sets it to true. A second tap that arrives while that navigation is still pending sees false and returns without navigating. Before and after the change, both taps give exactly one navigation, and the flag ends as true. A tap on About while a password-recovery navigation is pending is still ignored, because all of them read the same property.

A test should check each of the three commands. A single tap should call NavigateToAsync once with the right page type, and the flag should be true afterwards. A second tap during a pending navigation should call nothing. A test should also check that a command issued while IsButtonEnabled is false, for example during sign-in, does not navigate. If navigation throws, the flag should stay false, as it does now.

@@ -49,22 +49,21 @@
         }
         public ICommand NavigateToAboutCommand => new Command(async () => await ExecuteNavigateToAboutCommand());
 
-        private async Task ExecuteNavigateToAboutCommand()
+        private Task ExecuteNavigateToAboutCommand() => NavigateGuardedAsync(typeof(ContactUsPage));
+
+        public ICommand NavigateForgetPWCommand => new Command(async () => await ExecuteNavigatePWCommand());
+        private Task ExecuteNavigatePWCommand() => NavigateGuardedAsync(typeof(PasswordRecoveryPage));
+
+        /// <summary>
+        /// Opens a page under the shared IsButtonEnabled guard, for the commands that only navigate.
+        /// </summary>
+        private async Task NavigateGuardedAsync(Type pageType)
         {
             // Cleared while the page opens, so another tap in the meantime is ignored.
             if (!IsButtonEnabled) return;
             IsButtonEnabled = false;
-            await _navigationService.NavigateToAsync(typeof(ContactUsPage));
+            await _navigationService.NavigateToAsync(pageType);
             IsButtonEnabled = true;
-        }
-        public ICommand NavigateForgetPWCommand => new Command(async () => await ExecuteNavigatePWCommand());
-        private async Task ExecuteNavigatePWCommand()
-        {
-            if (!IsButtonEnabled) return;
-            IsButtonEnabled = false;
-             await _navigationService.NavigateToAsync(typeof(PasswordRecoveryPage));
-            IsButtonEnabled = true;
-
         }
         public override void Initialize(params object[] parameters)
         {
@@ -143,13 +142,7 @@
         public ICommand NavigateSignInGuestCommand => new Command(async () => await ExecuteNavigateSignInGuestCommand());
         public ICommand NavigateBackCommand => new Command(async () => await ExecuteNavigateBackCommand());
 
-        private async Task ExecuteNavigateSignUpCommand()
-        {
-            if (!IsButtonEnabled) return;
-            IsButtonEnabled = false;
-            await _navigationService.NavigateToAsync(typeof(SignUpPage));
-            IsButtonEnabled = true;
-        }
+        private Task ExecuteNavigateSignUpCommand() => NavigateGuardedAsync(typeof(SignUpPage));
 
         private async Task ExecuteNavigateSignInCommand()
         {
